Contains on the HVAC fault type monitor identifier only matches a target with the same fault type. Code interested in a point as a whole cannot ask whether an identifier for some other fault type belongs to that same point, and has to compare the fields itself. Let callers choose to disregard the fault type in the containment check. Existing containment and equality results must stay as they are.

The existing Contains returns this.Equals(targetMonitorIdentifier), so containment is exactly as strict as equality. The typed Equals requires FaultType, ObjectId, ObjectType and PropertyNumber all to match. That is right when each fault type is monitored separately, but it leaves no way to ask the broader question of whether a target concerns the same point under any fault type. The question is a natural one, because the switch leg controller domain object adds separate identifiers for ChangeOverSensorMissing, CannotReachSetPoint, FreezeProtectionActive and InvalidWaterTemperature to one composite.

I want the caller to make the choice on each call, so I add a Contains overload that takes an ignoreFaultType argument. Loosening the existing Contains would change answers that current callers rely on, and loosening Equals would merge identifiers that are meant to stay distinct. A settable property on the identifier is also possible, but the same identifier would then answer differently depending on its state, and a serializable class would gain another piece of data. With false, the overload delegates to the one-argument Contains, so a subclass that overrides that method keeps its own rule.

The point comparison should exist only once. I move the null check and the ObjectId, ObjectType and PropertyNumber comparisons into a private helper, IsSamePoint, and the typed Equals becomes that helper plus the FaultType comparison. The helper returns false for null, and && short-circuits, so Equals never reads other.FaultType on a null argument. The set of compared fields stays the same, and the comment saying that the runtime flag, provider type and strategy are not compared remains true for both paths.

Take an identifier with ChangeOverSensorMissing, object 7 and property 5, and a target with FreezeProtectionActive and the same object id, object type and property. Today Contains gives false because the fault types differ. The new overload gives true for that target when ignoreFaultType is true, and still false when it is false. If the target has object 8 instead, the answer is false whichever value is passed, since that is another point.

A plain LeafMonitorIdentifier for the same point needs a deliberate decision. It carries no fault type, and the present check already treats it as unequal, so I keep it out of the relaxed check as well: the as cast gives null and the helper returns false. A null target ends the same way. Tests should pin down the differing fault type with both argument values, a mismatch in each of object id, object type and property number, a plain leaf identifier, and null. They should also confirm that the one-argument Contains and the typed Equals still reject a different fault type.

@@ -84,6 +84,22 @@
             return this.Equals(targetMonitorIdentifier);
         }
 
+        /// <summary> Checks whether the target is contained, optionally regardless of its fault type </summary>
+        /// <param name="targetMonitorIdentifier"> Monitor identifier to look for </param>
+        /// <param name="ignoreFaultType"> True to accept any fault type of the same point, false to require the same fault type </param>
+        /// <returns> True if the target is contained in this identifier </returns>
+        public bool Contains(MonitorIdentifier targetMonitorIdentifier, bool ignoreFaultType)
+        {
+            if (!ignoreFaultType)
+            {
+                return Contains(targetMonitorIdentifier);
+            }
+
+            // A target that carries no fault type becomes null here and is not contained, just as
+            // in the strict check.
+            return IsSamePoint(targetMonitorIdentifier as LeafMonitorIdentifierWithHVACFaultTypeData);
+        }
+
         protected override bool Equals(MonitorIdentifier other)
         {
             // Starts false, so null, a plain LeafMonitorIdentifier for the same point, or any
@@ -104,7 +120,14 @@
             // Example: fault type, object 7, object type and property 5 all matching gives true,
             // while the same point with another fault type gives false. The runtime flag, provider
             // type and strategy are not compared.
-            return other != null && FaultType == other.FaultType
+            return IsSamePoint(other) && FaultType == other.FaultType;
+        }
+
+        private bool IsSamePoint(LeafMonitorIdentifierWithHVACFaultTypeData other)
+        {
+            // Compares everything that equality compares except the fault type. Null is never the
+            // same point.
+            return other != null
                     && ObjectId == other.ObjectId
                     && ObjectType == other.ObjectType
                     && PropertyNumber == other.PropertyNumber;
